On the street intersection info viewer, a group box is still drawn when every field inside it has been hidden. The user then gets an empty frame, which looks like data that failed to load. A box with nothing left to show should be left out of the page.

A box with at least one visible field must look as it does today, and so must a box that holds none of the page's info fields. If the fields are shown again on a later postback, their box has to come back with them.

The page is almost purely a set of control declarations. Its own Page_Load is empty, and the header comment says that StreetIntersectionInfoViewerApplet loads the data. So nothing in this class relates a group box to the fields inside it. If something sets Visible to false on all the fields of a box, the box keeps its own Visible value and is rendered, probably as a caption and border around nothing. Whoever hides the fields, probably the applet or the base page, would have to remember the box as well.

The natural owner of the rule is this page, because it declares both the boxes and the fields. The rule I want is narrow: a box disappears when it holds at least one info field and none of the info fields it holds is visible. Only the Visible property counts. An edit box that is shown but has no text still tells the user that the value is blank, so it keeps its frame.

The first place that suggests itself is Page_Load, since it is already wired and has nothing in it. It is too early. Code that runs after the load event could still hide or show a field, and the page would have decided on stale state. I leave the handler empty and put a short comment there that points to Render, because the next reader will have the same idea.

PreRender is later, but it has a subtler trap. A change to Visible at that point goes into view state, so the box comes back hidden on the next postback. The Visible getter on a control also returns false when any parent is hidden. The fields inside would then report false however they were set, the check would find nothing visible, and the box could never return. I would have to record which boxes the page itself had hidden and undo that at the start of each request.

Overriding Render avoids all of this. By then the page has saved its view state, so setting Visible to false on a box affects this response only, and the next request starts from the box's own state. Every control has also been through PreRender, so a field that hides itself there is counted correctly. The override handles the four boxes, GroupBox1, GroupBox2, GBAssociated and GBComments, and then calls base.Render with the same writer.

Next is how to know what a box contains. I could write down which field belongs to which box, but that repeats the layout of the markup in code and goes wrong silently when a field moves to another box. Walking the Controls collection of the box is no better, because it also yields literal markup and any server-side table rows, which are visible even when all the real fields are gone. I prefer one list of the page's info fields and a walk up the Parent chain from each of them to see whether it reaches the box. Moving a field in the markup then needs no code change, and neither does nesting one box in another.

Take GBComments, assuming the markup puts HTMLComments1 inside it and no other info field, with HTMLComments1 hidden. Today the box is still visible and its frame goes out. With the new code, HTMLComments1 is found inside the box and is not visible, so hasField becomes true, the loop ends without returning, and box.Visible is set to false. Now take GroupBox1 with EBXCoordinate hidden and EBLocation visible, both inside it. The loop returns as soon as it reaches EBLocation, and the box is untouched, just as it is now.

A few edge cases follow from the same loop. A box with no listed field in it leaves hasField false and is not changed. A field that the markup does not contain is null, so the Parent walk ends at once and the field counts for no box; a missing box matches nothing either. If a box lies in a container that is itself hidden, its fields report false and the box is hidden too, which makes no difference because the container is not rendered anyway.

The price of the list is upkeep. If somebody declares a new field and does not list it, a box in which only that field is visible would vanish. That is worth a warning right where fields are declared, so I place one above EBAssetDescription. TPViewer and NavigationBar1 stay off the list on purpose, since neither is a piece of asset information, and a comment beside the navigation bar says so. The header comment and the placeholder class summary should describe the new behaviour too.

One thing still has to be checked. If the group box control registers client script during PreRender that looks for its own element, that script would run without the element when the box is left out. I think this is unlikely for a simple frame, but it is worth a look in the browser.

Tests should render the page with all the fields of one box hidden and expect no box, then with a single field visible and expect the box. The most valuable case is a postback pair: the fields are hidden on the first request and shown on the second, and the box must be present in the second response. A box without any listed field should also be seen to render as before.

@@ -2,8 +2,9 @@
  * Code-behind for the intersection info viewer page, derived from InfoViewerPage. It declares the
  * page's controls: unit and description boxes, location and coordinate fields, date, status and
  * ownership boxes, associated asset controls, comments, attachments, an address control and the
- * TPViewer tab pane. It wires an empty Page_Load. StreetIntersectionInfoViewerApplet loads the
- * data and opens this page's .aspx path.
+ * TPViewer tab pane. It wires an empty Page_Load, and Render leaves out each group box whose
+ * fields are all hidden. StreetIntersectionInfoViewerApplet loads the data and opens this page's
+ * .aspx path.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,13 @@
 namespace Welririx.AssetManagement.Street
 {
 	/// <summary>
-	/// Summary description for StreetIntersectionInfoViewer.
+	/// Shows the details of one street intersection. Group boxes with no visible field are not
+	/// rendered.
 	/// </summary>
 	public class StreetIntersectionInfoViewer : Welririx.UI.Web.Controls.InfoViewerPage
 	{
+		// A new info field declared here must also be listed in GetInfoFields. Otherwise its group
+		// box is left out when that field is the only visible one in it.
 		protected Welririx.UI.Web.Controls.EditBox EBAssetDescription;
 		protected Welririx.UI.Web.Controls.EditBox EBUnitID;
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
@@ -61,13 +65,75 @@
 		/// the string TPViewer and skips all tab setup when the lookup fails.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.TabPane TPViewer;
+		// The tab pane and the navigation bar are no info fields and stay out of GetInfoFields.
 		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
 
 		#region PAGE LOAD
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Too early to look for empty group boxes: fields may still be hidden. See Render.
 
+		}
+		#endregion
+
+		#region EMPTY GROUP BOXES
+
+		/// <summary>
+		/// Leaves out each group box whose info fields are all hidden. View state is already saved
+		/// at this point, so a box is hidden for this response only and can come back on the next
+		/// postback together with its fields.
+		/// </summary>
+		override protected void Render(HtmlTextWriter writer)
+		{
+			HideWhenEmpty(GroupBox1);
+			HideWhenEmpty(GroupBox2);
+			HideWhenEmpty(GBAssociated);
+			HideWhenEmpty(GBComments);
+			base.Render(writer);
+		}
+
+		/// <summary>
+		/// Hides the box when it holds info fields and none of them is visible. A box that holds
+		/// no info field is left as it is.
+		/// </summary>
+		private void HideWhenEmpty(Control box)
+		{
+			bool hasField = false;
+			foreach (Control field in GetInfoFields())
+			{
+				if (!IsInside(field, box))
+					continue;
+				if (field.Visible)
+					return;
+				hasField = true;
+			}
+			if (hasField)
+				box.Visible = false;
+		}
+
+		private static bool IsInside(Control field, Control box)
+		{
+			for (Control current = field; current != null; current = current.Parent)
+			{
+				if (current == box)
+					return true;
+			}
+			return false;
+		}
+
+		private Control[] GetInfoFields()
+		{
+			return new Control[]
+			{
+				EBAssetDescription, EBUnitID, EBUnitType,
+				EBXCoordinate, EBYCoordinate, EBZCoordinate,
+				EBParcel, EBMapNumber, EBLocation, EBDistrict, EBSubArea, EBArea,
+				EBAsBuilt, EBBudgetNumber, EBOwnership, EBServiceStatus,
+				EBExpiredBy, EBExpireDate, EBInstalledDate,
+				ACSite, ACComplex, ACUsageArea,
+				HTMLComments1, acAssetAttachment, uccAddress
+			};
 		}
 		#endregion
 
